The delete icon's lid is a separate path in both the default and the compact size, and a comment even says it can take its own fill or opacity. In practice it cannot: the lid always gets the default brush at full opacity, and nobody creating the icon can change that.

Let code that creates the icon choose the lid's brush and opacity, applied alike to both sizes, so the bin can show a highlighted or faded lid. A missing brush name or an opacity outside 0 to 1 should be refused with an argument exception. An icon created without any choice must look exactly as it does today.

The icon draws the lid as its own path twice, once under the name Default2 and once under Compact2. In each place an outline is followed by a literal opacity of 1 and the literal fill "UI.BrushesDefault". The comment at the default lid says the separate path means the lid can take its own fill or opacity. That is true of the structure but of nothing a caller can do, because the only constructor takes no arguments and both values are fixed in its body.

So the need is narrow. The drawing is already split in the right place; what is missing is a way to get two values from whoever creates the icon to the two spots where the lid is registered. The outlines are fine as they are, and so are the path names, so I leave both alone. Both sizes have to follow the same choice, otherwise the icon would change its look when it is shown in its compact form, which would read as a bug.

I pass the values through a second constructor that takes a brush name and an opacity. The paths are put together inside the constructor, so the values must be known at that moment. A settable property would look friendlier, particularly from markup, but it would be set after construction, when the literals have already gone into the lists. Making that work would mean rebuilding the drawing, and whether IconPresenter allows its paths to be replaced still has to be checked. The cost of my choice is that the styled lid is mainly for icons created in code.

The parameterless constructor has to stay, since markup and any existing code most likely rely on it. I turn it into a call to the new constructor with "UI.BrushesDefault" and 1, the same two values that stand at both lids now. This keeps a single body that builds the drawing, so the plain and the styled icon cannot drift apart. The other uses of the name Delete that I know of in the program are file and directory deletions and repository methods, which have nothing to do with constructing this icon, so an added constructor does not affect them.

Two examples make the effect clear. Creating the icon with no arguments adds opacity 1 and fill "UI.BrushesDefault" for Default2 and for Compact2 today, and it adds exactly those values afterwards too. Creating it with "UI.BrushesDefault" and 0.4 does not compile today, because no constructor accepts arguments. With the new one, both lids get opacity 0.4 and keep the default brush, which gives a faded lid over an unchanged body.

The new inputs need limits. A null or empty brush name has no sensible meaning for a lid, and if it were let through, the trouble would probably surface later and further away, when the brush is looked up. I refuse it with an ArgumentException that names the parameter. I do not try to check that a non-empty name belongs to a real brush, because the icon does not know which brushes exist; what happens with an unknown name depends on the presenter and should be checked there.

For the opacity I accept the closed range from 0 to 1. Zero is deliberately allowed: it hides the lid and leaves an open bin, which is a reasonable thing to ask for. Values such as 1.5 or -0.1 raise an ArgumentOutOfRangeException that carries the value. NaN deserves some thought, because comparing it with either bound gives false, so a check for "below 0 or above 1" would let it pass. Writing the check as the negation of "at least 0 and at most 1" catches it without a separate case. Both checks run before any path is registered, so a refused call does not get as far as building the drawing.

The exception types live in the System namespace, so that import is needed as well. I pass the parameter names as plain strings, which works whatever language version the project is built with. The comments need attention too: the one at the default lid should say that the values come from the constructor, the compact one should say the same, and the class summary should mention that the lid can be styled while the body keeps the default brush.

A test should pin down that the parameterless icon still gives both lids the default brush at opacity 1, and that a chosen pair reaches Default2 and Compact2 alike, since forgetting one size is the easiest mistake to make here. It should also cover 0 and 1 as accepted bounds, and null, an empty name, -0.1, 1.5 and NaN as refused inputs. Reading the paths back probably has to go through whatever IconPresenter exposes, so the refusals are the simpler part to test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Globalization;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Bin icon, each size drawn as a body path plus a lid path.
+    /// The lid can be given its own fill and opacity when the icon is created,
+    /// the body always uses the default brush.
     /// </summary>
     public class Delete : IconPresenter
     {
@@ -25,7 +28,35 @@
         /// Constructor for the delete icon
         /// </summary>
         public Delete()
+            : this("UI.BrushesDefault", 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the delete icon with a lid that is styled apart from the body.
+        /// The default and the compact size get the same lid fill and opacity.
+        /// </summary>
+        /// <param name="lidFill">Name of the brush for the lid, for example "UI.BrushesDefault".</param>
+        /// <param name="lidOpacity">Opacity of the lid, from 0 (hidden) to 1 (solid).</param>
+        /// <exception cref="ArgumentException">The brush name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+        public Delete(string lidFill, double lidOpacity)
+        {
+            #region Argument checks
+
+            // The lid cannot be drawn without a brush. Use an opacity of 0 to hide it.
+            if (string.IsNullOrEmpty(lidFill))
+            {
+                throw new ArgumentException("The lid needs the name of a brush.", "lidFill");
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(lidOpacity >= 0 && lidOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("lidOpacity", lidOpacity, "The lid opacity must be between 0 and 1.");
+            }
+            #endregion
+
             #region Base structure paths
 
             // Transparent structure to define the canvas. This should only need to be drawn on the default icon.
@@ -47,9 +78,9 @@
 
             // Path for the bin lid
             m_pathData.Add(Geometry.Parse("M20,8L20,7.1C20,6.5,19.5,6,18.9,6L14,6C13.5,6,13,6.5,13,7.1L13,8 9,8 9,9 24,9 24,8 20,8z M14,8L14,7 19,7 19,8 14,8z").ToString(CultureInfo.InvariantCulture));
-            // The lid has its own path, so it can take its own fill or opacity.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            // The lid has its own path, so it takes the fill and opacity given to the constructor.
+            m_pathOpacity.Add(lidOpacity);
+            m_pathFill.Add(lidFill);
             m_pathName.Add("Default2");
             #endregion
 
@@ -72,8 +103,9 @@
             // Path for the bin lid
             m_pathData.Add(Geometry.Parse("M59,11L59,10.1C59,9.5,58.5,9,57.9,9L54,9C53.5,9,53,9.5,53,10.1L53,11 50,11 50,12 62,12 62,11 59,11z M54,11L54,10 58,10 58,11 54,11z").ToString(CultureInfo.InvariantCulture));
             // Compact lid, sitting just above the body at y 13.
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            // Takes the same fill and opacity as the default lid, so both sizes match.
+            m_pathOpacity.Add(lidOpacity);
+            m_pathFill.Add(lidFill);
             m_pathName.Add("Compact2");
 
             #endregion
